When a test that round-trips a four-byte-per-pixel ARGB image fails, the result says little about the picture. The DXT5 test reports a byte value and the range it missed, without saying where. The plain DDS, linear-size-flag and bitmap round trips compare raw byte arrays, so nothing is expressed in pixels. These failures should name the first wrong pixel, its channel, the expected and actual colours, and how much of the image is affected. The DXT5 test should also fail if the loaded image is smaller than the saved one. Present tolerances must stay.

Four tests compare a whole ARGB8 image with what comes back from a save and load or from a translation. Three of them hand two PixelData arrays to Assert.Equal. The DXT5 test walks the loaded bytes and calls Assert.InRange on each. All of them catch a wrong byte, but they describe it in terms of the buffer, and whoever investigates a codec fault thinks in pixels and channels.

The DXT5 loop is the worst of these. Take pixel (4, 0), stored as 0x80F08010, so its blue byte is 16 and sits at index 16. If the loader gives 22 there, the assertion knows only that 22 is outside 12 to 20. The index i never reaches the assertion, so the output cannot tell a fault in the second block from one in the first, nor blue from any other channel. That distinction is the first thing I want when a block decoder goes wrong.

The same loop has a quieter gap. Its bound is loaded.PrimaryImageBuffer.PixelData.Length, so it checks only as many bytes as the loader chose to return. A loaded buffer holding just the first four bytes would pass if those four were right, and an empty one would pass without a single comparison. A useful diagnosis has to start with the two images having the same shape, so I want width, height and buffer length compared before any byte is.

I could add a message at each of the four assertions, but the arithmetic from byte index to pixel would then be repeated four times. Assert.Equal on arrays also gives me no place for such a message. One shared check with an optional tolerance serves all four: zero means exact, and the DXT5 test passes its existing 4. It belongs beside Pixel, which already reads a pixel as an ARGB value, and it needs to be internal because the other test classes call it.

The check goes over every byte of the buffer and counts those that are off by more than the tolerance, keeping a description of the first. Going by bytes and not by rows and columns means nothing at the end of a buffer can be skipped, which preserves what the array comparison guarantees today. From index i, the pixel number is i / 4, the column and row follow from the width, and i % 4 picks the letter from BGRA, matching the little-endian layout. Both colours print as eight hex digits, the way the tests write them.

For the DXT5 example, with the whole flat second block decoded as 0x80F08016, the new message says that 16 of 128 bytes are off by more than 4, and that the first is B of pixel (4, 0), expected 0x80F08010, actual 0x80F08016. For an exact comparison, consider the 5 by 3 DDS image, whose pixel (2, 1) is 0x80504603. If only its red byte comes back as 0x51, the array comparison sees a difference at index 30. The new message gives 1 of 60 bytes, R of pixel (2, 1), and the two colours 0x80504603 and 0x80514603.

The count matters as much as the position. One bad byte suggests rounding or an edge case, while a quarter of all bytes suggests a channel mix-up. Stopping at the first mismatch would lose that, and listing every mismatch would bury it, so a count plus the first case seems the right amount.

The accepted values do not change. A difference of exactly 4 still passes for DXT5 and 5 still fails, because the comparison is strictly greater than the tolerance, while the other three tests allow no difference at all. The check assumes four bytes per pixel, so its summary should say so, since a float or five-byte image would get misleading coordinates. I leave the pixel format unasserted, because these tests do not state one for the loaded image and I am only after clearer failures and the size check.

@@ -68,6 +68,39 @@
 			return new Image { PrimaryImageBuffer = buffer };
 		}
 
+		/// <summary>
+		/// Checks that two images of four bytes per pixel have the same size and that no byte
+		/// differs by more than the tolerance. A failure tells how many bytes are off and names
+		/// the first one by channel and pixel, with both pixels' ARGB values.
+		/// </summary>
+		internal static void AssertPixelsMatch(Image expected, Image actual, int tolerance = 0)
+		{
+			byte[] expectedData = expected.PrimaryImageBuffer.PixelData;
+			byte[] actualData = actual.PrimaryImageBuffer.PixelData;
+			Assert.Equal(expected.Width, actual.Width);
+			Assert.Equal(expected.Height, actual.Height);
+			Assert.Equal(expectedData.Length, actualData.Length);
+
+			int wrongBytes = 0;
+			string first = null;
+			for (int i = 0; i < expectedData.Length; i++)
+			{
+				if (Math.Abs(expectedData[i] - actualData[i]) <= tolerance)
+					continue;
+
+				wrongBytes++;
+				if (first == null)
+				{
+					int x = i / 4 % expected.Width;
+					int y = i / 4 / expected.Width;
+					// The channels lie in memory as blue, green, red, alpha.
+					first = $"{"BGRA"[i % 4]} of pixel ({x}, {y}), expected 0x{Pixel(expected, x, y):X8}, actual 0x{Pixel(actual, x, y):X8}";
+				}
+			}
+
+			Assert.True(wrongBytes == 0, $"{wrongBytes} of {expectedData.Length} bytes are off by more than {tolerance}; the first is {first}");
+		}
+
 		private static uint Pixel(Image image, int x, int y)
 		{
 			return BitConverter.ToUInt32(image.PrimaryImageBuffer.PixelData, (y * image.Width + x) * 4);
@@ -168,7 +201,7 @@
 			_manager.SaveImage(image, path, 1f, null);
 			var loaded = _manager.LoadImage(path, new DummyProgressState());
 
-			Assert.Equal(image.PrimaryImageBuffer.PixelData, loaded.PrimaryImageBuffer.PixelData);
+			AssertPixelsMatch(image, loaded);
 		}
 
 		[Fact]
@@ -204,8 +237,7 @@
 			Assert.Equal("DXT5", System.Text.Encoding.ASCII.GetString(file, 84, 4));
 			// Each byte may differ by 4, leaving room for the 5:6:5 rounding of a block's
 			// end-point colours.
-			for (int i = 0; i < loaded.PrimaryImageBuffer.PixelData.Length; i++)
-				Assert.InRange(loaded.PrimaryImageBuffer.PixelData[i], image.PrimaryImageBuffer.PixelData[i] - 4, image.PrimaryImageBuffer.PixelData[i] + 4);
+			ImageManagerTests.AssertPixelsMatch(image, loaded, 4);
 		}
 
 		[Fact]
@@ -222,7 +254,7 @@
 
 			var loaded = DirectDrawImageLoadSave.Load(new MemoryStream(file));
 
-			Assert.Equal(image.PrimaryImageBuffer.PixelData, loaded.PrimaryImageBuffer.PixelData);
+			ImageManagerTests.AssertPixelsMatch(image, loaded);
 		}
 
 		[Fact]
@@ -329,7 +361,7 @@
 				var back = translator.Translate(bitmap, new DummyProgressState(), 96);
 
 				Assert.Equal(Color.FromArgb(255, 0x44, 0x55, 0x66), bitmap.GetPixel(1, 0));
-				Assert.Equal(image.PrimaryImageBuffer.PixelData, back.PrimaryImageBuffer.PixelData);
+				ImageManagerTests.AssertPixelsMatch(image, back);
 			}
 		}
 
